Every chart picture made for a report is forced to one fixed size chosen from the display scaling, whatever shape the chart has on screen. A square or a long, low chart is therefore stretched or squashed in the report, and its curves look different from what the user saw. A tab page should be able to ask, picture by picture, for the chart's on-screen proportions to be kept within the usual report size. Very flat or narrow charts must stay legible, and a chart with no usable size gets the usual picture. Pictures requested as today must not change.

GetImage takes its size from GetProperChartSizeForReport and nothing else. That method maps the display scaling ratio to a fixed size: 1.5 gives 900x600, 2 gives 1050x650, and a ratio it does not list keeps 600x450. GetImage then assigns that size to both chart.ExportImageSize and chart.Size. The chart's own shape never enters the calculation, so every chart comes out with the proportions of the report size.

For a chart that is already roughly that shape this does no harm. For others it changes the picture. A chart that is 500x500 on screen becomes 600x450 when that is the report size, so a curve that looks balanced on the page is pulled wide and pressed flat in the report. The only option on the method today is needToAdjustStep, which concerns the axis steps and has no bearing on the shape.

The need belongs to the individual picture rather than to the application. Some charts are probably fine filling the whole report size, and a page with several charts may want different treatment for each. That argues for an argument beside needToAdjustStep, not for a virtual property on the page, which would tie all charts of one page to one answer.

I don't want to add a fourth optional parameter to the existing method. It is public and virtual, so a changed signature would break any override of it, and a subclass may well have one. Callers today pass a chart and a format, in one case with true for the step adjustment, and those calls have to keep binding to the same method. So the existing signature stays and simply forwards with false, and a second overload takes both flags without defaults. With no defaults on the four-argument form, a call with two or three arguments can never be ambiguous between the two.

For the size itself, I treat the report size as a box and scale the on-screen size to fit inside it. The scale is the smaller of the two ratios, report width over chart width and report height over chart height. The 500x500 chart against 600x450 gives 1.2 and 0.9, so the scale is 0.9 and the picture becomes 450x450 instead of 600x450. An 800x400 chart against 900x600 gives 1.125 and 1.5, so it becomes 900x450, where the present code produces 900x600.

Scaling goes both ways. A small chart is enlarged until it touches the box, because a report picture should use the room it has, and the present code also enlarges small charts. The alternative of exporting at the raw on-screen size would make the picture depend on how large the window happens to be, and it would throw away the allowance for display scaling that the fixed sizes exist to provide.

Strict proportions go wrong at the extremes. A chart squeezed to 1200x100 fits 600x450 at a scale of 0.5, which yields 600x50, and hardly any plot area is left once the axis labels are drawn. I therefore set a floor of 150 pixels on each side, so that case becomes 600x150. It gives up exact proportions only where they would make the picture useless. The floor is well below the 450 height of the fallback size, so it does not push a picture outside the box there.

The other extreme is a chart with a zero width or height, which can happen if a page has never been laid out. There are no proportions to keep then, and dividing by zero in floating point would give an infinite ratio and a meaningless size. The fitting step returns the report size unchanged in that case, which is exactly what the caller gets without the option. I prefer that to an exception, since a report with a standard picture is more useful than no report.

The on-screen size has to be read before anything is changed. GetImage overwrites chart.Size for the export and puts it back afterwards, so a later read would return the report shape and the option would silently do nothing. Working out chartSize at the top of the method, next to where the axis steps are saved, avoids that trap.

One side effect needs care. After the export, chart.Size is put back but chart.ExportImageSize is not, so the chart is left with the report size as its export size. With fitted pictures it would instead be left with whatever shape the last picture had, and any other export of the same chart could inherit it. When proportions are kept I set ExportImageSize back to the report size, so the chart ends in the same state whichever way the picture was made. Restoring the value it had before the call might be tidier, but it would alter what ordinary calls leave behind, and nobody needs that for this feature.

The ordinary path stays as it is in effect. With keepProportions false, chartSize is simply the report size, both properties receive it as before, and the extra reset is skipped. The only difference is one forwarding call, so existing report pictures keep their dimensions. The comments about the two sizes have to change, because the export no longer always uses the whole report size.

I make the fitting a protected static method that takes two sizes and returns one. It needs no chart and no display, so a small test subclass can reach it with plain numbers, and a page that wants to know the resulting dimensions beforehand can use it too. I write System.Math in full, in keeping with the fully qualified System names the class already uses.

Tests should pin 500x500 in 600x450 giving 450x450, 800x400 in 900x600 giving 900x450, 1200x100 in 600x450 giving 600x150, and a zero-width size giving the report size back. Through GetImage itself, a test should confirm that chart.Size is restored with the option on, and that a bitmap made with it has the fitted dimensions. Whether the charting library honours ExportImageSize to the exact pixel in every format still has to be checked, so I would assert that on a bitmap rather than on a metafile.

@@ -3,7 +3,9 @@
  * hooks for subclasses to override, and HideAllControls hides every child control. GetImage
  * temporarily reshapes a ChartFX chart for a report image. It uses a size chosen by
  * GetProperChartSizeForReport from the display scaling, exports into a new memory stream, then
- * restores the chart's axis steps, background, border and on-screen size.
+ * restores the chart's axis steps, background, border and on-screen size. A caller can ask for
+ * the image to keep the chart's on-screen proportions. FitToReportSize then scales the chart to
+ * fit inside the report size instead of filling it.
  */
 using ChartFX.WinForms.Adornments;
 using GALDALOR.NMCP.Common.Core;
@@ -16,6 +18,12 @@
 {
     public class TabPageBaseClass : System.Windows.Forms.TabPage
     {
+        /// <summary>
+        /// Smallest width or height, in pixels, of a report image that keeps the proportions of
+        /// its chart. It keeps very flat or very narrow charts legible.
+        /// </summary>
+        private const int MinReportImageSide = 150;
+
         public TabPageBaseClass()
         {
         }
@@ -37,8 +45,21 @@
         /// </summary>
         public virtual Stream GetImage(ChartFX.WinForms.Chart chart, FileFormat format, bool needToAdjustStep = false)
         {
+            return GetImage(chart, format, needToAdjustStep, false);
+        }
 
-            Size chartSize = GetProperChartSizeForReport();
+        /// <summary>
+        /// Exports the chart as above and lets the caller choose the shape of the image. When
+        /// keepProportions is false, the image fills the whole report size. When it is true, the
+        /// on-screen proportions of the chart are kept inside the report size. For example, a
+        /// 500x500 chart is exported as 450x450 when the report size is 600x450.
+        /// </summary>
+        public virtual Stream GetImage(ChartFX.WinForms.Chart chart, FileFormat format, bool needToAdjustStep, bool keepProportions)
+        {
+
+            Size reportSize = GetProperChartSizeForReport();
+            // The on-screen size has to be read here, before the export changes it.
+            Size chartSize = keepProportions ? FitToReportSize(chart.Size, reportSize) : reportSize;
             double curStepX = chart.AxisX.Step;
             double curMinorStepX = chart.AxisX.MinorStep;
             double curMinorStepY = chart.AxisY.MinorStep;
@@ -53,8 +74,9 @@
                 chart.AxisY.MinorStep = 5 * curMinorStepY;
             }
 
-            // Both the export size and the control size are set to the report size, and only the
-            // control size is put back after the export.
+            // Both the export size and the control size are set to the size of the image. After
+            // the export the control size is put back, while the export size stays at the report
+            // size.
             chart.ExportImageSize = chartSize;
             chart.Size = chartSize;
 
@@ -76,12 +98,18 @@
             chart.Background = backObj;
             chart.Border = borderObj;
             chart.Size = tempChartSize;
+            if (keepProportions)
+            {
+                // Do not leave the fitted size behind for later exports of the same chart.
+                chart.ExportImageSize = reportSize;
+            }
             return ms;
         }
         /// <summary>
         /// Maps the display scaling ratio to a fixed export size. For example, 1.5 gives 900x600
         /// and 2 gives 1050x650. Any ratio not listed, or an exception from the scaling lookup,
-        /// keeps 600x450.
+        /// keeps 600x450. An image that keeps the proportions of its chart uses this size as its
+        /// outer limit.
         /// </summary>
         Size GetProperChartSizeForReport()
         {
@@ -117,6 +145,32 @@
             return chartSize;
         }
 
+        /// <summary>
+        /// Scales the on-screen size up or down until it just fits inside the report size. For
+        /// example, 800x400 in 900x600 gives 900x450. A side that would become shorter than
+        /// MinReportImageSide is set to that length, so 1200x100 in 600x450 gives 600x150. A size
+        /// without width or height has no proportions to keep and gives the report size.
+        /// </summary>
+        protected static Size FitToReportSize(Size onScreenSize, Size reportSize)
+        {
+            if (onScreenSize.Width <= 0 || onScreenSize.Height <= 0)
+            {
+                return reportSize;
+            }
+
+            // The smaller ratio belongs to the side that reaches the report size first.
+            double scaleX = (double)reportSize.Width / onScreenSize.Width;
+            double scaleY = (double)reportSize.Height / onScreenSize.Height;
+            double scale = System.Math.Min(scaleX, scaleY);
+
+            int width = (int)System.Math.Round(onScreenSize.Width * scale);
+            int height = (int)System.Math.Round(onScreenSize.Height * scale);
+
+            return new System.Drawing.Size(
+                System.Math.Max(MinReportImageSide, width),
+                System.Math.Max(MinReportImageSide, height));
+        }
+
 
         /// <summary>
         /// Only direct children of this page are touched, and they stay in the Controls collection.
